Font lookup goes purely by file name, so a family whose font file is named differently is never found. Times New Roman is installed as times.ttf and Courier New as cour.ttf, yet a PDF asking for either gets a sans-serif font, even on a machine that has the right one. Such common Windows families should resolve to their own files, including italics like trebucit.ttf. Where a serif or fixed-width family really is missing, a font of the same kind should be preferred over a sans-serif one, because columns and layout depend on it. Other families should resolve as they do today.

ResolveTypeface strips the spaces from the requested family, lowercases it, and tries that string as a file name before moving on to FallbackFamilies. That works for Arial, where family and file share a name. It fails for any family whose Windows file has a shortened name, because nothing connects "timesnewroman" to times.ttf. The font can be sitting in _files under "times" and still never be asked for.

Take "Times New Roman" bold on a Windows machine with timesbd.ttf and arialbd.ttf but no Liberation or DejaVu fonts. Today the candidates are "timesnewroman", "liberationsans", "dejavusans" and "arial", so the first hit is arialbd.ttf and the document silently turns sans-serif. With the file name known, the second candidate is "times", the "bd" suffix completes it, and the result is timesbd.ttf.

The second half of the problem is the fallback itself. FallbackFamilies holds only sans-serif names, so "Courier New" on a Linux machine with the Liberation fonts ends at LiberationSans-Regular.ttf even though LiberationMono-Regular.ttf may lie beside it. For a fixed-width family that is worse than a cosmetic difference, since anything aligned by character count falls apart. With the change the order is "couriernew", "cour", "liberationmono", and the "-regular" suffix finds the mono file.

The thorough alternative is to read the family name out of each font file's name table and index by that. It would cover every font, but it means opening and parsing every file in the system folders just to set up the resolver, plus a parser to maintain. The class is built around file names, and the families that break the rule are a short, stable set, so a small table from the squeezed family name to the Windows file name fits better. The cost is that an unusual font with an odd file name still falls through until someone adds it.

The order of candidates matters more than the table. The family's own name stays first, so a file really called timesnewroman.ttf still wins as it does now. The Windows file name comes next, then the fonts of the same kind, and FallbackFamilies always closes the sequence. A family that is in none of the new lists therefore gets exactly the candidates it gets today. I put this in a helper, CandidateFamilies, so that ResolveTypeface only has to walk the sequence.

FallbackFamilies ends with "arial" so that a bare Windows machine has something to land on, and the serif and mono lists follow that pattern with "times" and "cour". For Times New Roman this means "times" can come up twice when it is absent, which costs one more round of dictionary lookups and changes nothing. Georgia needs no file name entry, since its file carries the family name, but it belongs with the serif families so that it no longer becomes sans-serif on Linux.

A few of the files also style their italics differently. Trebuchet MS uses trebucit.ttf and Garamond uses garait.ttf, while the italic suffixes are only "i", "-italic" and "-oblique". Without "it", the table would find trebuc.ttf and the italic would be simulated although a real one is installed. I add "it" at the end of that list, so any family that already matches one of the existing suffixes keeps its match. The only families affected are those with an "it" file and none of the other three, and they gain a real italic face.

Callers will see a difference in output: documents in the listed families will have different glyphs and different text widths, which can move line breaks. That is the purpose, but any layout tuned against the Arial substitute should be looked at. The application and the tests both install the resolver through its parameterless constructor, and that remains as it is. The class summary promises only Liberation Sans or DejaVu Sans as the fallback, so it has to describe the new order as well.

A test should not depend on which fonts the build machine has. The constructor reads fixed system folders, so the firmest thing to pin down is probably conditional: if times.ttf is installed and no timesnewroman.ttf or timesnewroman-regular.ttf is, then "Times New Roman" regular must yield a face name ending in times.ttf. The same shape works for "Courier New" with cour.ttf and for Trebuchet MS italic with trebucit.ttf. One more check should confirm that a made-up family still lands on the same face as before.

@@ -9,12 +9,39 @@
     /// <summary>
     /// PDFsharp 6 (core build) finds no fonts by itself. This resolver looks for TrueType files in
     /// the system's font folders (Windows Fonts, /usr/share/fonts and the like) by file name,
-    /// e.g. Arial bold is "arialbd.ttf". A missing family falls back to Liberation Sans or DejaVu
-    /// Sans; a missing bold or italic face is simulated from the regular one.
+    /// e.g. Arial bold is "arialbd.ttf". Common families whose file is named differently, such as
+    /// Times New Roman ("times.ttf"), are looked up by that name too. A missing family falls back to
+    /// Liberation Sans or DejaVu Sans, a known serif or fixed-width one first to a font of its own
+    /// kind; a missing bold or italic face is simulated from the regular one.
     /// </summary>
     public class SystemFontResolver : IFontResolver
     {
         private static readonly string[] FallbackFamilies = { "liberationsans", "dejavusans", "arial" };
+        private static readonly string[] SerifFallbackFamilies = { "liberationserif", "dejavuserif", "times" };
+        private static readonly string[] MonoFallbackFamilies = { "liberationmono", "dejavusansmono", "cour" };
+
+        private static readonly string[] SerifFamilies =
+            { "timesnewroman", "times", "georgia", "garamond", "palatinolinotype", "constantia" };
+        private static readonly string[] MonoFamilies =
+            { "couriernew", "courier", "consolas", "lucidaconsole" };
+
+        // Families whose Windows font file is not named after the family.
+        private static readonly Dictionary<string, string> WindowsFileNames = new Dictionary<string, string>
+        {
+            { "timesnewroman", "times" },
+            { "couriernew", "cour" },
+            { "courier", "cour" },
+            { "consolas", "consola" },
+            { "lucidaconsole", "lucon" },
+            { "trebuchetms", "trebuc" },
+            { "comicsansms", "comic" },
+            { "palatinolinotype", "pala" },
+            { "constantia", "constan" },
+            { "garamond", "gara" },
+            { "arialnarrow", "arialn" },
+            { "arialblack", "ariblk" },
+        };
+
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public SystemFontResolver()
@@ -39,8 +66,7 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            var families = new[] { familyName.Replace(" ", "").ToLowerInvariant() }.Concat(FallbackFamilies);
-            foreach (var family in families)
+            foreach (var family in CandidateFamilies(familyName))
             {
                 var file = Find(family, isBold, isItalic);
                 if (file != null)
@@ -53,6 +79,25 @@
             return _files.Count > 0 ? new FontResolverInfo(_files.Values.First(), isBold, isItalic) : null;
         }
 
+        /// <summary>
+        /// The names to look for, best match first: the family itself, its Windows file name, fonts
+        /// of the same kind, and last the general fallbacks.
+        /// </summary>
+        private static IEnumerable<string> CandidateFamilies(string familyName)
+        {
+            var family = familyName.Replace(" ", "").ToLowerInvariant();
+            var candidates = new List<string> { family };
+            string fileName;
+            if (WindowsFileNames.TryGetValue(family, out fileName))
+                candidates.Add(fileName);
+            if (SerifFamilies.Contains(family))
+                candidates.AddRange(SerifFallbackFamilies);
+            else if (MonoFamilies.Contains(family))
+                candidates.AddRange(MonoFallbackFamilies);
+            candidates.AddRange(FallbackFamilies);
+            return candidates;
+        }
+
         private string Find(string family, bool isBold, bool isItalic)
         {
             string[] suffixes;
@@ -61,7 +106,7 @@
             else if (isBold)
                 suffixes = new[] { "bd", "b", "-bold" };
             else if (isItalic)
-                suffixes = new[] { "i", "-italic", "-oblique" };
+                suffixes = new[] { "i", "-italic", "-oblique", "it" };
             else
                 suffixes = new[] { "", "-regular" };
             foreach (var suffix in suffixes)
